Make the serial receive path robust against malformed frames. Today only the start and end markers and the checksum of each 17-byte window are checked. A window that passes those checks but has a length byte outside the valid range either throws on the port's worker thread or yields a message with a nonsensical DLC and data taken from the trailer bytes. Subscribers also run while the receive buffer is locked. Receiving should skip such windows the same way it skips bad checksums, and handlers should run only after buffering and decoding are finished.

The receive handler does five jobs inside one `lock (_buffer)` block. It reads whatever the port holds, appends it to `_buffer`, scans for 17-byte windows that start with 0xF0, end with 0xE0 and carry a matching checksum, and decodes each accepted window into a `CANMessage`. It then raises `MessageReceived` straight away, still inside the loop and still holding the lock. The doc comment states this openly, so the lock is held during dispatch by design and not by accident. Even so, it ties every subscriber's running time to the buffer's critical section.

The bigger weakness is in decoding. `message.DLC = (uint)(frame[2] - 4)` trusts the length byte completely. A window whose length byte is 2 gives `frame[2] - 4 == -2`, which wraps to 4294967294 as a uint. `(int)message.DLC` then turns it back into -2, so the slice becomes `frame[7..5]` and throws ArgumentOutOfRangeException. This happens on the serial port's event thread, where nothing catches it. A length byte of 14 does not throw but is just as wrong: DLC becomes 10 and `frame[7..17]` returns ten bytes, the last two being the checksum and the 0xE0 end marker. A length byte of 15 or more throws again, because the slice runs past the 17-byte array. The checksum is one byte, so during resynchronisation over noise or a half-received frame, a shifted window that happens to have the right markers and a matching sum is quite plausible. That one window is enough to get garbage or an exception.

I want the accept test to cover the length byte too. A valid frame has four ID bytes and zero to eight data bytes, so `frame[2]` must lie between 4 and 12 inclusive. `Send` writes exactly `4 + message.DLC` into that slot, and its summary already says DLC is at most 8, so this range matches what the program produces itself. A window outside the range is handled like a bad checksum: drop one byte and rescan. The comment on that branch stays true. I deliberately do not add a check on `frame[1]`. `Send` always writes 0x84, but the receive path has never required it, and I cannot be sure the converter uses the same command byte in both directions. Requiring it could silently drop every incoming frame.

Rather than making the inline `if` longer, I move the window test into a static `IsValidFrame` and the message construction into `DecodeFrame`. The loop then reads as "validate, consume, decode". Each piece also gets a clear statement of what it checks, which matters now that the length rule guarantees `DecodeFrame` never sees a DLC above 8. `DecodeFrame` is an instance method because it needs `PortName`. Everything it sets (`PortName`, `Dir` as "Rx", `DLC`, `ID` from bytes 3 to 6, `Data`, `IsExtended` through `RS232Converter.IsExtendedID`) keeps its current meaning for valid frames.

For dispatch, the loop collects decoded messages into a local list while the lock is held. After the lock is released, it reads `MessageReceived` once into a local variable and raises the event for each message in order. Subscribers then no longer run inside the buffer's critical section, and copying the delegate first avoids the null-check-then-invoke race if a subscriber detaches from another thread. The order in which messages are delivered stays the order of their frames in the stream. The handler still runs on the port's worker thread, so the main window's handler, which probably marshals to the UI thread, keeps working. The test that locks its own list inside the handler also keeps working. I update the summary to say that frames are extracted under the lock and the event is raised after it.

One behaviour does shift. Today, if a subscriber throws on the first of several frames, the exception leaves the loop, and the remaining complete frames are still in `_buffer` for the next DataReceived event. With the new approach those frames have already been removed, so a throwing subscriber loses the rest of that batch. I accept this. A throwing handler on this thread is already a fault. Keeping frames in the buffer only to replay them into the same faulty handler is not something callers rely on.

Other edge cases stay as they are. A partial frame remains buffered, because the loop still needs 17 bytes before it looks at anything. A zero-length read adds nothing and dispatches nothing, since the list stays empty. A DLC of 0 gives `frame[7..7]`, an empty array, as before. When no one has subscribed, frames are still consumed and dropped, which matches today's behaviour.

For example, take two windows that both have correct markers and checksum. With a length byte of 0x08, both old and new code produce DLC 4 and data from bytes 7 to 10, and the event fires once. With a length byte of 0x02, the old code throws ArgumentOutOfRangeException from `frame[7..5]` on the worker thread. The new code rejects the window, removes the 0xF0 at the head of the buffer, and keeps scanning the following bytes for a real frame.

A test should feed a byte stream containing a forged window with a length byte of 2 and then a well-formed frame. It should assert that exactly one message arrives and that its DLC and data match the good frame. A second case should use a length byte of 14 and assert that no message with DLC 10 is ever delivered.

@@ -48,11 +48,13 @@
         }
 
         /// <summary>
-        /// Runs on the port's worker thread, and MessageReceived is raised there while the buffer
-        /// lock is held.
+        /// Runs on the port's worker thread. Complete frames are taken out of the buffer while the
+        /// buffer lock is held, and MessageReceived is raised for them after the lock is released.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            List<CANMessage> messages = new List<CANMessage>();
+
             lock (_buffer)
             {
                 byte[] data = new byte[_serialPort.BytesToRead];
@@ -63,7 +65,7 @@
                 while (_buffer.Count >= 17)
                 {
                     byte[] frame = _buffer.GetRange(0, 17).ToArray();
-                    if (frame[0] != 0xF0 || frame[16] != 0xE0 || frame[15] != RS232Converter.GetCheckSum(frame, 1, 15))
+                    if (!IsValidFrame(frame))
                     {
                         // Dropping one byte, not 17, finds a frame that starts inside this window.
                         _buffer.RemoveAt(0);
@@ -71,18 +73,46 @@
                     }
                     _buffer.RemoveRange(0, 17);
 
-                    CANMessage message = new CANMessage();
-                    message.PortName = PortName;
-                    message.Dir = "Rx";
-                    message.DLC = (uint)(frame[2] - 4);
-                    message.ID = frame[3..7];
-                    message.Data = frame[7..(7 + (int)message.DLC)];
-                    message.IsExtended = RS232Converter.IsExtendedID(message.ID);
-
-                    if (MessageReceived != null)
-                        MessageReceived(this, message);
+                    messages.Add(DecodeFrame(frame));
                 }
             }
+
+            EventHandler<CANMessage> handler = MessageReceived;
+            if (handler == null)
+                return;
+
+            foreach (CANMessage message in messages)
+                handler(this, message);
+        }
+
+        /// <summary>
+        /// Checks the start and end markers, the length byte and the checksum of a 17-byte window.
+        /// </summary>
+        private static bool IsValidFrame(byte[] frame)
+        {
+            if (frame[0] != 0xF0 || frame[16] != 0xE0)
+                return false;
+
+            // The length byte counts the four ID bytes plus a DLC of 0 to 8.
+            if (frame[2] < 4 || frame[2] > 12)
+                return false;
+
+            return frame[15] == RS232Converter.GetCheckSum(frame, 1, 15);
+        }
+
+        /// <summary>
+        /// Builds a received message from a frame that passed IsValidFrame, so DLC is at most 8.
+        /// </summary>
+        private CANMessage DecodeFrame(byte[] frame)
+        {
+            CANMessage message = new CANMessage();
+            message.PortName = PortName;
+            message.Dir = "Rx";
+            message.DLC = (uint)(frame[2] - 4);
+            message.ID = frame[3..7];
+            message.Data = frame[7..(7 + (int)message.DLC)];
+            message.IsExtended = RS232Converter.IsExtendedID(message.ID);
+            return message;
         }
     }
 }
